The navigation policy and the pending sign-in tracker still use older C# idioms that make the security-relevant checks harder to read than they need to be. Out variables are declared on their own line before use, including one that is never read. Host allow-lists are written as long chains of repeated case-insensitive comparisons. The captured flow id and receipt are read by position, so a reader has to count parentheses in a regex to know which value is which. Rewrite these spots in current idioms so each check reads as what it means. Every accept or reject decision and every rewritten return URL must stay exactly as it is today.

This file is small, but nearly every method in it decides whether a URL may be opened or whether a callback belongs to the pending flow. When I read it, I keep stumbling over how the checks are written rather than over what they check. Because these are the lines a reviewer most needs to verify by eye, I want them to read plainly. The behaviour does not change.

The first awkward pattern is the out variable. IsExternalAuthNavigation, IsInternal, IsPlay and CanOpenExternal each declare a bare "Uri uri;" and then pass "out uri" on a later line. That is the pre-C# 7 style. CanOpenExternal is the worst case: it declares uri only to satisfy the signature of IsSecureWebUri and never reads it, which makes a reader wonder whether something was meant to be done with the parsed value. I will declare the variable inline with "out var uri" where it is used, and use the discard "out _" where it is not. The discard says outright that only the boolean matters.

Scoping needs checking. In IsExternalAuthNavigation the variable is introduced inside an if condition whose body returns early, and it is then used after the if. Expression variables declared in an if condition are scoped to the enclosing block, so uri stays in scope for the path and host tests that follow. The early return covers the case where TryCreate fails, so uri is definitely assigned when the later lines run. In IsInternal and IsPlay the variable sits on the left of "&&" and is read on the right, where definite assignment also holds.

The second pattern is the host comparison chains. IsInternal compares uri.IdnHost three times with string.Equals and StringComparison.OrdinalIgnoreCase, one line per host. IsExternalAuthNavigation does the same for the two sign-in provider hosts. The file header already describes these as fixed host lists, and a list is what they should look like. I will hold each list in a static HashSet<string> built with StringComparer.OrdinalIgnoreCase and test membership with Contains. That comparer applies the same ordinal, case-insensitive rule as the string.Equals calls it replaces, so a host the old chain accepted is still accepted and one it rejected is still rejected. For example, a secure URL whose host is one of the internal hosts written in upper case was accepted, because Uri stores the host in lower case, so it matched the second argument. The set matches it the same way.

A HashSet needs System.Collections.Generic, so I will add that import at the top. Nothing else in the file needs a new import.

The play host string appears both in IsPlay and in the internal host list. I will give it one private constant and use it in both places, so the two cannot drift apart. I considered calling InternalHosts.Contains from IsPlay as well, but that would widen IsPlay to the other two internal hosts, which is wrong. IsPlay keeps its single case-insensitive comparison and only reads the constant instead of a literal.

The comment in IsInternal about IdnHost being the punycode form still matters, because it explains why the comparison uses IdnHost and not Host. I will keep it beside the membership test, and put a short note by the set declarations saying they are matched against IdnHost. I will leave the regex-based launch check, the path unescaping, the substring fallback for non-absolute text, and IsSecureWebUri itself untouched. None of them uses the idioms this work targets.

The third pattern is in OAuthReturn. The Launch regex captures the request id as group 1. The Callback regex captures the flow id as group 1 and the receipt as group 2. Begin stores match.Groups[1].Value as the flow. Consume compares match.Groups[1].Value with the stored flow and builds the return URL from Groups[1] and Groups[2]. Nothing in those call sites says which number is which, and reading Consume correctly depends on knowing that group 1 is the flow id and not the receipt. Named groups fix that: "(?<request>...)" in Launch, and "(?<flowId>...)" and "(?<receipt>...)" in Callback. The call sites then read Groups["request"], Groups["flowId"] and Groups["receipt"].

Naming a group does not change what the pattern matches. The character classes, the fixed length of 64, and the \A and \z anchors all stay as they are. IsCallback still accepts exactly the same strings, including the length cap below 256 that the tests exercise by appending 256 zeros. Take a callback whose flow id is 64 'a' characters and whose receipt is 64 'b' characters. Today Groups[1] yields the a's and Groups[2] yields the b's. Afterwards Groups["flowId"] yields the a's and Groups["receipt"] yields the b's, so the rewritten return URL is character for character the same. For Begin, a launch URL whose request is 64 'a' characters, opened from the start URL, records those 64 a's as the flow both before and after.

I considered folding NavigationPolicy.ExternalAuthLaunch and OAuthReturn.Launch into one regex, since they spell the same pattern. That is a different clean-up, though, and the two currently serve different callers, CanLaunchExternalAuth and Begin. I will leave them as two declarations. I am also keeping every public-facing name unchanged: StartUrl, OAuthCapability, CanLaunchExternalAuth, IsExternalAuthNavigation, IsSecureWebUri, IsInternal, IsPlay, CanOpenExternal, TtlMs, IsCallback, Begin, Clear and Consume. The player window and the background pipe code call them directly, and the new sets and constant are private.

The existing tests should pass unchanged, since they check expiry at exactly TtlMs, the backwards clock, and the oversized callback. A useful addition would pin the mapping that named groups make explicit. Begin with a request of 64 a's, then Consume a callback with flow id a's and receipt b's from the same source. The result should end with "#flowId=" followed by the a's and "&callbackReceipt=" followed by the b's. Another test should check that IsInternal and IsPlay still accept a mixed-case play host and that IsInternal still rejects an unrelated secure host. CanOpenExternal with userInitiated false should stay false without any parsing, because the "&&" still short-circuits before IsSecureWebUri.

@@ -6,12 +6,21 @@
  * it as a play-host return URL. IsCallback also screens command-line arguments and pipe messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Elvaria.Windows {
   internal static class NavigationPolicy {
     internal const string StartUrl = "https://play.elvaria.com/";
     internal const string OAuthCapability = "ElvariaOAuth/2";
+    private const string PlayHost = "play.elvaria.com";
+    // Matched against Uri.IdnHost, the ASCII (punycode) form, ignoring case.
+    private static readonly HashSet<string> InternalHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+      PlayHost, "elvaria.com", "www.elvaria.com"
+    };
+    private static readonly HashSet<string> ProviderAuthHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+      "accounts.google.com", "appleid.apple.com"
+    };
     /// <summary>
     /// Anchored at both ends, so the request must be exactly 64 lowercase hex digits with no extra
     /// query or fragment.
@@ -26,14 +35,12 @@
 
     internal static bool IsExternalAuthNavigation(string value) {
       if (string.IsNullOrEmpty(value)) return false;
-      Uri uri;
       // Text that is not an absolute URI falls back to a case-insensitive substring test. For
       // example, "/auth/oauth/external?x" counts.
-      if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) return value.IndexOf("/auth/oauth/external", StringComparison.OrdinalIgnoreCase) >= 0;
+      if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)) return value.IndexOf("/auth/oauth/external", StringComparison.OrdinalIgnoreCase) >= 0;
       // Unescaping makes "/auth%2Foauth/external" compare as "/auth/oauth/external".
       var path = Uri.UnescapeDataString(uri.AbsolutePath);
-      return string.Equals(uri.IdnHost, "accounts.google.com", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(uri.IdnHost, "appleid.apple.com", StringComparison.OrdinalIgnoreCase)
+      return ProviderAuthHosts.Contains(uri.IdnHost)
         || path == "/auth/oauth/external" || path.StartsWith("/auth/oauth/external/", StringComparison.Ordinal);
     }
 
@@ -43,26 +50,20 @@
     }
 
     internal static bool IsInternal(string value) {
-      Uri uri;
-      if (!IsSecureWebUri(value, out uri)) return false;
       // IdnHost is the ASCII (punycode) form, so Unicode lookalike hosts do not compare equal.
-      return string.Equals(uri.IdnHost, "play.elvaria.com", StringComparison.OrdinalIgnoreCase) ||
-             string.Equals(uri.IdnHost, "elvaria.com", StringComparison.OrdinalIgnoreCase) ||
-             string.Equals(uri.IdnHost, "www.elvaria.com", StringComparison.OrdinalIgnoreCase);
+      return IsSecureWebUri(value, out var uri) && InternalHosts.Contains(uri.IdnHost);
     }
 
     internal static bool IsPlay(string value) {
-      Uri uri;
-      return IsSecureWebUri(value, out uri) &&
-             string.Equals(uri.IdnHost, "play.elvaria.com", StringComparison.OrdinalIgnoreCase);
+      return IsSecureWebUri(value, out var uri) &&
+             string.Equals(uri.IdnHost, PlayHost, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Any secure web URL, but only after a user gesture.
     /// </summary>
     internal static bool CanOpenExternal(string value, bool userInitiated) {
-      Uri uri;
-      return userInitiated && IsSecureWebUri(value, out uri);
+      return userInitiated && IsSecureWebUri(value, out _);
     }
   }
 
@@ -74,10 +75,10 @@
     /// </summary>
     internal const long TtlMs = 10L * 60L * 1000L;
     private static readonly Regex Launch = new Regex(
-      @"\Ahttps://play\.elvaria\.com/auth/oauth/external\?request=([0-9a-f]{64})\z",
+      @"\Ahttps://play\.elvaria\.com/auth/oauth/external\?request=(?<request>[0-9a-f]{64})\z",
       RegexOptions.CultureInvariant);
     private static readonly Regex Callback = new Regex(
-      @"\Aelvaria-windows://oauth/return#flowId=([0-9a-f]{64})&callbackReceipt=([0-9a-f]{64})\z",
+      @"\Aelvaria-windows://oauth/return#flowId=(?<flowId>[0-9a-f]{64})&callbackReceipt=(?<receipt>[0-9a-f]{64})\z",
       RegexOptions.CultureInvariant);
     private string flow, document;
     private long startedAt;
@@ -93,7 +94,7 @@
     internal bool Begin(string value, string source, long now) {
       var match = Launch.Match(value ?? "");
       if (!match.Success || !NavigationPolicy.IsPlay(source)) return false;
-      flow = match.Groups[1].Value; document = source; startedAt = now;
+      flow = match.Groups["request"].Value; document = source; startedAt = now;
       return true;
     }
 
@@ -107,12 +108,12 @@
       var match = Callback.Match(value);
       // A mismatch does not clear the flow, so the right callback can still arrive. source must
       // equal the recorded document exactly.
-      if (match.Groups[1].Value != flow || source != document || !NavigationPolicy.IsPlay(source)) return null;
+      if (match.Groups["flowId"].Value != flow || source != document || !NavigationPolicy.IsPlay(source)) return null;
       Clear();
       // The fragment is kept as it is, so flowId=F&callbackReceipt=R becomes the play host's
       // /auth/oauth/return#flowId=F&callbackReceipt=R.
-      return "https://play.elvaria.com/auth/oauth/return#flowId=" + match.Groups[1].Value +
-        "&callbackReceipt=" + match.Groups[2].Value;
+      return "https://play.elvaria.com/auth/oauth/return#flowId=" + match.Groups["flowId"].Value +
+        "&callbackReceipt=" + match.Groups["receipt"].Value;
     }
   }
 }
